The checks on how Network splits a message into number, command and data only try malformed input: too few digits, a two-letter command, a letter in the number. Well-formed messages are covered only indirectly, through the queue and the upper floor. If a good message split wrongly, the first failure would be a confusing match test. I want direct cases for typical well-formed messages, including a message that has no data.

The parser test opens with four static checks. "0000001" gives -1 from Receive2Number. "00000001GS" gives an empty command. "00000001GSN" gives empty data. "0000000xGSN" throws FormatException. Every one of these is an edge or error case. The normal path, an eight-digit number, a three-letter command and its data, is reached only through net.Receive and the NetMatch tests, where the messages pass through the queue and the floor first. A wrong split there would show up as a floor that does not change or a Counter that stays put, and nothing would point back at the parser.

One place to fix this is the same test: I keep its malformed checks and add the counterpart for "00000001GSN". It has no data, but it should still read as number 1 with command "GSN". That pins down that empty data does not also empty the command or break the number. The existing "00000001GCO3" case only checks the data "3" and the number 1 after going through the queue, so it does not cover this.

The second place is a new theory. Each case is a message with its expected number, command and data. Separate cases name the failing message directly, which a block of asserts inside the long queue test would not. The messages follow what the match tests send. "00000001GCO3" should give 1, "GCO" and "3". "00000002GFS12" should give 2, "GFS" and "12", which shows that data longer than one character comes back whole. "00001234GAL123456" should give 1234, so the leading zeros and all eight digits count; the FormatException case suggests the field is probably parsed as an integer. "00000001GES0,5,2" should give data "0,5,2", so commas stay inside the data. The GES, GED and GEC messages in the lift test depend on that. "00000001GFD-1.5,2" keeps a sign and a decimal point in the data, as the GFD message in that test carries.

I leave out a case with no data from the theory. The GSN assertion beside the string.Empty check already covers it, and there is no need for a second empty-string expectation. None of the new cases touch the queue or GameRun.Start. These are pure static calls, so they cannot disturb the engine state the other tests share. No existing check changes.

For example, for "00000002GFS12" the present code asserts nothing about the split directly; the message is only queued and later flushed. With the new case it has to give number 2, command "GFS" and data "12". For "00000001GSN" the present lines check only that the data is empty. They will also check that the number is 1 and the command is "GSN".

@@ -218,6 +218,9 @@
             // has no data after its command.
             Assert.Equal(string.Empty, Network.Receive2Command("00000001GS"));
             Assert.Equal(string.Empty, Network.Receive2Data("00000001GSN"));
+            // Having no data still leaves its number and command readable.
+            Assert.Equal(1, Network.Receive2Number("00000001GSN"));
+            Assert.Equal("GSN", Network.Receive2Command("00000001GSN"));
             Assert.Throws<FormatException>(() => Network.Receive2Number("0000000xGSN"));
 
             GameRun.Start();
@@ -245,6 +248,24 @@
             Assert.True(net.Find("GAL"));
             net.Disconnect();
             Assert.False(net.Find("GAL"));
+        }
+
+        /// <summary>
+        /// Well-formed messages as the match tests send them: the first eight digits are the
+        /// number, the next three letters the command, and everything after them the data, commas,
+        /// signs and points included.
+        /// </summary>
+        [Theory]
+        [InlineData("00000001GCO3", 1, "GCO", "3")]
+        [InlineData("00000002GFS12", 2, "GFS", "12")]
+        [InlineData("00001234GAL123456", 1234, "GAL", "123456")]
+        [InlineData("00000001GES0,5,2", 1, "GES", "0,5,2")]
+        [InlineData("00000001GFD-1.5,2", 1, "GFD", "-1.5,2")]
+        public void NetworkSplitsAWellFormedMessage(string message, int number, string command, string data)
+        {
+            Assert.Equal(number, Network.Receive2Number(message));
+            Assert.Equal(command, Network.Receive2Command(message));
+            Assert.Equal(data, Network.Receive2Data(message));
         }
 
         /// <summary>
